The home screen is rebuilt every time the user comes back to it from a tool, and every tab a project has goes through it. That makes it the busiest path in the app. Today the suite renders Home once per test, with a handful of tabs. Nothing checks that Home stays one row per tile after many returns from a tool, or when a project carries hundreds of tabs. A rebuild that appends instead of reusing would go unnoticed and slow the screen down. I want both variants covered for repeated returns and for long tab lists.

Each test signs in once through the `Home` helper. The only trip back to Home from a tool is in `Tiles_open_their_tool_the_social_list_or_the_browser`. It opens item 0, taps `queAnsBack`, and only checks that the activity is `Home` again. It then uses `back` once before opening item 8. One return cannot tell a Home that rebinds its tiles from one that appends a second copy.

That gap matters because Home is shown again on every return from a tool. If the tile list is rebuilt by adding to the adapter instead of replacing or reusing what it holds, it grows by a full set on each trip. Every later render then does more work, and duplicated cards appear. The size of the tab list is the other input to this path. The largest project in the suite has nine visible tiles: `Scroll_button_jumps_to_the_last_tile_and_hides` lands on item 8. `A_tile_of_an_unknown_plan_type_without_a_host_leaves_the_others_shown` adds a single extra tab. Per-tab work that repeats known tiles or scales badly would not show with those sizes.

The file already has the right checks; they just need to run under heavier conditions. `Classic_home_shows_the_tiles_as_cards` uses `Assert.Single` over `home.Split('\n')` to prove `#ManagePlus` appears exactly once. I want the same line-based check for tile titles. A small `Lines(dump, text)` helper will split the dump and count the lines that contain the text. It uses `Count` from System.Linq, which the file already imports. I keep the existing `Assert.Single` call as it is, because it already says what it means.

For classic Home, a new test signs in, records how many lines carry `#count_text "Get 5 Star Reviews"`, and then makes twenty trips. Each trip does `item main_list 0`, checks that it reached `NavTabWebviewActivity`, and taps `queAnsBack`. The test then asserts that the last dump is `Home`, that the count of that title line equals the first count, and that `#ManagePlus` is still on a single line. Comparing with the first render is safer than a fixed 1. The dump format is the simulator's, and the first render is the baseline the other tests already trust.

The scroll button adds a sharper check on the same path. `Scroll_button_jumps_to_the_last_tile_and_hides` shows that on a fresh Home the last tile is item 8. A second scroll test makes the same twenty round trips and then taps `scrollButton`, expecting `#main_list (scrolled to item 8)`. If each return appended nine cards, the last item after twenty trips would be item 188, and the assertion would catch it. A correct Home gives item 8 both before and after.

Generic `HomeV2` has its own adapter behind `recyclerView`, so it needs its own round-trip test. `Generic_row_opens_its_tool` shows that row 1 opens the Competition Tracker tool with its `#webTitle`. The new test opens row 1 twenty times and checks that title each time. It returns with `queAnsBack`, on the probable ground that generic rows open the same web view activity. It then checks that the dump is `HomeV2` and that the count of `#tvaddonname "Competition Tracker"` lines matches the first render.

For long tab lists I reuse the idea of the unknown-plan test: tabs with plan type 999, which the app has no host for. I add two hundred of them to Ana's Bakery before sign-in, through a helper `AddUnknownTabs(phone, count)`. It takes the project's `NavTabs` and adds `JsonObject`s shaped like the one in the existing test. I chose unknown plan types on purpose. The existing test shows they must not push known tiles off the screen. Whether they get a card of their own is not pinned anywhere, so I assert nothing about item positions or the scroll target in these tests. I only assert that each known tile still comes out exactly once.

Each added tab needs a distinct id, and the ids must not collide with ids other tests look up, such as `...000000000303` or the `...000000000e03` used by the single unknown tab. I format the last group as `{0x1000 + n:x12}`. For n = 0 the id is `7ab00000-0000-4000-8000-000000001000`. For n = 199, 0x1000 + 199 = 0x10c7, giving `7ab00000-0000-4000-8000-0000000010c7`. Both are twelve hex digits and clear of the fixed ids. `SeqNo` runs from 100 to 299, after any existing tab, so the known tiles keep their relative order. Tab names are `New Tool 0` to `New Tool 199`, so none of them contains a known title and none can inflate a count.

On classic Home the many-tabs test asserts one line each for `#count_text "Get 5 Star Reviews"` and `#count_text "Order Supplies"`, and a single `#ManagePlus` line. Those are the same things `Classic_home_shows_the_tiles_as_cards` shows on a normal project. On generic Home the same load is checked by a single `#tvaddonname "Competition Tracker"` line and the presence of `#addonimg src=@drawable/reviewsimg`. That confirms the bundled icon lookup still happens for the real rows among two hundred unknown ones.

As an example of what changes, take the current suite: a Home that appended on resume passes every test. The one return in `Tiles_open_their_tool_the_social_list_or_the_browser` still reaches `Home`. Its later `item main_list 8` would still open the supplies link, because positions 0 to 8 of the grown list are the original tiles. Under the new tests the same Home fails three ways. The title count goes from 1 to 21. `#ManagePlus` appears on 21 lines. The scroll target becomes 188 instead of 8. For a Home that rebinds correctly, all three stay at their first values.

Twenty trips is enough to make growth obvious without slowing the suite much. Each trip is two `phone.Do` calls against an in-process backend. Two hundred tabs is well past any real project and still cheap to build. I use no timing assertions. Wall-clock limits would make the tests flaky, and the counts already expose the growth that would cost the time.

The tests mutate backend data only before sign-in, as the other tests that change projects do. Each test starts its own `Phone`, so the extra tabs and the repeated trips cannot leak into other cases. No existing assertion is touched or loosened, and the `Home` helper keeps its signature.

The header comment lists the ways tests reach edge cases: changing projects before `Home` or changing accounts between steps. That list becomes incomplete, so I extend it. Some tests now repeat trips away from Home many times, and some load a project with hundreds of tabs, to check that the list neither grows nor repeats tiles.

@@ -2,8 +2,10 @@
  * Checks the home screen of both variants after signing in and picking a business on Get Started.
  * It covers the tiles each project shows, the screens or intents that the tiles open, and the
  * request flow for locked tiles. Tests either change the backend's projects before `Home` runs, or
- * change accounts between steps, to reach the edge cases. Row and item numbers refer to positions
- * in the rendered lists.
+ * change accounts between steps, to reach the edge cases. Some tests leave `Home` for a tool and
+ * come back many times, or load a project with hundreds of tabs, to check that the tile list
+ * neither grows nor repeats tiles as it is shown again. Row and item numbers refer to positions in
+ * the rendered lists.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,19 @@
         static string Home(Phone phone, int row = 0) =>
             phone.SignIn("ana@zenvoro.example", "Secret123", "tap getstarted_button", "item biz_listView " + row);
 
+        // Counts the lines of a dump that contain `text`, so a repeated tile shows as a count above one.
+        static int Lines(string dump, string text) =>
+            dump.Split('\n').Count(l => l.Contains(text));
+
+        // Adds `count` tabs of plan type 999, which the app has no host for, to Ana's Bakery before
+        // sign-in. Ids start at ...000000001000 and SeqNo at 100, clear of the project's own tabs.
+        static void AddUnknownTabs(Phone phone, int count)
+        {
+            var tabs = phone.Backend.Data.Projects.First(p => p.Name == "Ana's Bakery").NavTabs;
+            for (var n = 0; n < count; n++)
+                tabs.Add(new System.Text.Json.Nodes.JsonObject { ["NavTabID"] = $"7ab00000-0000-4000-8000-{0x1000 + n:x12}", ["SeqNo"] = 100 + n, ["PlanTypeID"] = 999, ["TabName"] = "New Tool " + n });
+        }
+
         [Fact]
         public async Task Classic_home_shows_the_tiles_as_cards()
         {
@@ -50,6 +65,19 @@
         }
 
         [Fact]
+        public async Task Hundreds_of_unknown_tabs_leave_each_known_tile_shown_once()
+        {
+            await using var phone = await Phone.Start();
+            // Two hundred tabs without a host make `Home` walk a long tab list; the known tiles must
+            // still come out once each.
+            AddUnknownTabs(phone, 200);
+            var home = Home(phone);
+            Assert.Equal(1, Lines(home, "#count_text \"Get 5 Star Reviews\""));
+            Assert.Equal(1, Lines(home, "#count_text \"Order Supplies\""));
+            Assert.Single(home.Split('\n'), l => l.Contains("#ManagePlus"));
+        }
+
+        [Fact]
         public async Task Generic_home_shows_the_tiles_as_rows_with_icons_and_logo()
         {
             await using var phone = await Phone.Start(generic: true);
@@ -61,6 +89,18 @@
             Assert.Contains("#addonimg src=@drawable/reviewsimg", home);
             Assert.Contains("#tvaddonname \"Competition Tracker\"", home);
             Assert.Contains("#updateImg", home);
+        }
+
+        [Fact]
+        public async Task Generic_home_with_hundreds_of_unknown_tabs_shows_each_known_row_once()
+        {
+            await using var phone = await Phone.Start(generic: true);
+            AddUnknownTabs(phone, 200);
+            var home = Home(phone);
+            Assert.Contains("activity: HomeV2", home);
+            Assert.Equal(1, Lines(home, "#tvaddonname \"Competition Tracker\""));
+            // The bundled icon is still looked up for the real rows among the unknown ones.
+            Assert.Contains("#addonimg src=@drawable/reviewsimg", home);
         }
 
         [Fact]
@@ -84,6 +124,24 @@
         }
 
         [Fact]
+        public async Task Returning_to_classic_home_many_times_keeps_one_card_per_tile()
+        {
+            await using var phone = await Phone.Start();
+            var home = Home(phone);
+            var reviews = Lines(home, "#count_text \"Get 5 Star Reviews\"");
+            // Each trip opens the first tool and comes back; `Home` must reuse its tiles rather than
+            // append another set each time it is shown again.
+            for (var trip = 0; trip < 20; trip++)
+            {
+                Assert.Contains("activity: NavTabWebviewActivity", phone.Do("item main_list 0"));
+                home = phone.Do("tap queAnsBack");
+            }
+            Assert.Contains("activity: Home", home);
+            Assert.Equal(reviews, Lines(home, "#count_text \"Get 5 Star Reviews\""));
+            Assert.Single(home.Split('\n'), l => l.Contains("#ManagePlus"));
+        }
+
+        [Fact]
         public async Task Generic_row_opens_its_tool()
         {
             await using var phone = await Phone.Start(generic: true);
@@ -91,6 +149,21 @@
             var tool = phone.Do("item recyclerView 1");
             Assert.Contains("#webTitle \"Competition Tracker\"", tool);
             Assert.Contains("/radar/competitiontracker", tool);
+        }
+
+        [Fact]
+        public async Task Returning_to_generic_home_many_times_keeps_one_row_per_tile()
+        {
+            await using var phone = await Phone.Start(generic: true);
+            var home = Home(phone);
+            var tracker = Lines(home, "#tvaddonname \"Competition Tracker\"");
+            for (var trip = 0; trip < 20; trip++)
+            {
+                Assert.Contains("#webTitle \"Competition Tracker\"", phone.Do("item recyclerView 1"));
+                home = phone.Do("tap queAnsBack");
+            }
+            Assert.Contains("activity: HomeV2", home);
+            Assert.Equal(tracker, Lines(home, "#tvaddonname \"Competition Tracker\""));
         }
 
         [Fact]
@@ -152,6 +225,20 @@
         }
 
         [Fact]
+        public async Task Scroll_button_still_ends_on_item_8_after_many_returns()
+        {
+            await using var phone = await Phone.Start();
+            Home(phone);
+            for (var trip = 0; trip < 20; trip++)
+            {
+                phone.Do("item main_list 0");
+                phone.Do("tap queAnsBack");
+            }
+            // A list that gained a set of tiles on every return would end far past item 8.
+            Assert.Contains("#main_list (scrolled to item 8)", phone.Do("tap scrollButton"));
+        }
+
+        [Fact]
         public async Task Project_not_live_shows_the_no_tile_overlay()
         {
             await using var phone = await Phone.Start();
